The bar chart cannot show losses. A negative value gets the same two-pixel stub standing on the baseline as a zero, so a month at -100 and a month at 0 differ only in their label, and a chart whose values are all negative is a flat line. Negative values should hang below a zero line, on the same scale as the positive ones, with their amount under the bar and the names still at the bottom. A chart with negatives may grow slightly taller than requested where labels need the room. Charts without negatives must look exactly as they do now.

The chart today knows only one direction. CubukGrafik takes the largest value as its divisor, resets it to 1 when that largest value is zero or below, and gives each bar a height of Math.Max(0, deger) divided by that maximum and multiplied by the bar area, never less than 2 pixels. The inner Math.Max(0, deger) is where the information goes: every negative value becomes zero before it is scaled, and the floor then turns it into a 2-pixel stub.

Take a height of 200 with the values 300 and -100. The bar area is 200 minus 18, so 182. The first bar is 182 pixels and the second is 2, exactly what a value of 0 would get. With -50 and -100 alone it is worse: enBuyuk is reset to 1, both bars are 2 pixels high, and nothing on screen tells the reader that one is twice the other. Only the label, which receives the signed value through GrafikSayi, carries the difference.

The cheapest remedy would be to scale by absolute value and paint negatives in another colour. I decide against it, because a loss of 100 would then rise as high as a gain of 100 and the reader would have to learn a colour rule to tell them apart. It would also need a colour whose meaning I would have to settle in the theme. Direction is what a bar chart already uses to express sign, so bars below a zero line need no explanation and can keep Tema.Vurgu.

For that I need two extents measured from zero: enBuyuk, the largest value or 0, and a matching depth for the most negative value or 0. Their sum is the span the bar area has to cover, and one scale serves both sides. Scaling each side separately would fill the space better but would make heights across the line incomparable, which defeats the purpose. If every value is zero the span is zero, so the existing fallback to 1 moves onto the span.

I obtain the depth as the maximum of the negated values and not as a negated minimum. In LINQ, Min over doubles returns NaN as soon as one element is NaN, while Max passes over it when there are other numbers. A stray NaN in the data spoils only its own bar at present, and a span poisoned by Min would spoil all of them. Taking Max on both sides avoids that at no cost.

The layout can lean on the Grid that is already there. The chart row has a border whose bottom edge is the baseline. If I put a second row beneath it for the negative side, that same edge becomes the zero line without moving the border. Positive bars stay aligned to the bottom of the first row, and negative ones align to the top of the second. The alternative, a single row with computed margins to push each bar up or down, would need an offset per bar and is easier to get wrong.

Labels need room on both sides once there are negatives. The present code keeps 18 pixels for the label above the bar; I keep the same 18 on each side in use, so the area becomes the height minus 36, still with the floor of 40. With 300 and -100 at a height of 200 the area is 164 and the span is 400, so the bars are 123 and 41 pixels. The rows are 141 and 59, which add up to 200 again.

With -50 and -100 the span is 100, so the bars are 82 and 164 pixels, both below the line. The upper row still gets 18 plus the 2-pixel floor, because a zero value in the same data stands above the line and needs room for its stub and label. I could drop that row when every value is strictly negative, but then the zero line would sit flush with the top of the chart and another case would have to be kept right, for a gain of 20 pixels. I leave it in.

That floor has a small price. When one side is empty or tiny, its row is rounded up to fit a 2-pixel bar, so the two rows can exceed the requested height by up to 2 pixels; the all-negative example comes to 202. Only one side can be that small at a time, since the area is at least 40. Separately, below a height of 76 the floor on the area wins and the rows take at least 76 pixels together. I prefer a slightly taller chart to clipped labels, and both effects occur only when a negative value is present.

Charts without negatives must not shift at all. There the depth is 0, so the span equals the old maximum or the old fallback of 1, the area subtracts 18 once, and the chart row takes yukseklik directly. No second row is created, so the names remain in grid row 1. The height calculation divides by the span and multiplies by the area in the same order as before, which means even the rounding is identical.

Inside the loop the sign decides four things: the rounded corners, which must be at the free end of the bar; the gap between bar and label; the stacking order, with the label last for a negative; and the row the stack goes into. A value of exactly zero counts as not negative and keeps its stub above the line. The names need the last row, whichever index that is, so I read it from the number of row definitions and do not hard-code a second case.

A test should build the element tree on an STA thread and read heights and rows from it. The key case is 300 and -100 at 200: bars of 123 and 41, the second stack in row 1, the names in row 2. The all-negative pair should give 82 and 164. A chart of 250 and 500 should still give 91 and 182 with two rows, and an all-zero one should give 2-pixel bars without dividing by zero. It is also worth checking that the label comes after the bar in a negative stack.

@@ -3,8 +3,8 @@
  * the header row first, then one row per data item (or a single empty-message row), then an
  * optional total row. Its local functions Koy and Satir share the running row index r, so rows
  * must be added in that order for click indices to match data positions. CubukGrafik scales each
- * bar against the largest value and labels it through GrafikSayi, which shortens currency amounts
- * into thousands or millions.
+ * bar against the span of the data, hangs negative values below a zero line, and labels the bars
+ * through GrafikSayi, which shortens currency amounts into thousands or millions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -123,26 +123,46 @@
     public static UIElement Tablo(IReadOnlyList<TabloSutunu> sutunlar, IEnumerable<object?[]> satirlar, string bos)
         => Tablo(sutunlar, satirlar, emptyText: bos);
 
-    /// <summary>Dikey çubuk grafiği; bicim "para" (₺, kısaltılmış) ya da "sayi".</summary>
+    /// <summary>Dikey çubuk grafiği; bicim "para" (₺, kısaltılmış) ya da "sayi". Negatif değerler sıfır çizgisinin
+    /// altına, pozitiflerle aynı ölçekte çizilir; bu durumda grafik, etiketler sığsın diye yukseklik değerini
+    /// biraz aşabilir.</summary>
     public static UIElement CubukGrafik(IEnumerable<(string Ad, double Deger)> veri, string bicim, double yukseklik)
     {
         var liste = veri.ToList();
         // With no data, a dim message is returned instead of a grid.
         if (liste.Count == 0) return Yazi("Grafik için veri yok.", true);
-        double enBuyuk = liste.Max(x => x.Deger);
-        // If every value is zero or negative, the divisor becomes 1, so bars fall back to their
-        // 2-pixel minimum instead of dividing by zero.
-        if (enBuyuk <= 0) enBuyuk = 1;
-        // Keeps 18 pixels of the row for the value label above the bar, with a floor of 40; for a
-        // height of 200 the bars can reach 182.
-        double cubukAlani = Math.Max(40, yukseklik - 18);
+        // Pixels kept free for a value label at the end of a bar.
+        const double etiketPayi = 18;
+        // Both extents are measured from zero: the largest value above the line and the deepest
+        // one below it. A side without values has extent 0.
+        double enBuyuk = Math.Max(0, liste.Max(x => x.Deger));
+        double enDerin = Math.Max(0, liste.Max(x => -x.Deger));
+        bool negatifVar = enDerin > 0;
+        // One span for both sides keeps heights comparable across the zero line. If every value
+        // is zero, the divisor becomes 1, so bars fall back to their 2-pixel minimum instead of
+        // dividing by zero.
+        double aralik = enBuyuk + enDerin;
+        if (aralik <= 0) aralik = 1;
+        // Label space is kept above the bars and, with negatives, below them too, with a floor of
+        // 40 for the bars; for a height of 200 they share 182 pixels, or 164 with negatives.
+        double cubukAlani = Math.Max(40, yukseklik - (negatifVar ? 2 : 1) * etiketPayi);
+
+        // Sıfırdan uzaklığı piksele çevirir; en az 2 piksel.
+        double CubukBoyu(double uzaklik) => Math.Max(2, uzaklik / aralik * cubukAlani);
+
         var g = new Grid { Margin = new Thickness(0, 4, 0, 4) };
-        g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(yukseklik) });
+        // Without negatives there is one chart row of the requested height. With them, the first
+        // row ends at the zero line and a second one takes the bars below it; each row fits its
+        // longest bar plus a label.
+        g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(negatifVar ? etiketPayi + CubukBoyu(enBuyuk) : yukseklik) });
+        if (negatifVar)
+            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(etiketPayi + CubukBoyu(enDerin)) });
         g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // Taban çizgisi
+        int adSatiri = g.RowDefinitions.Count - 1;
+        // Taban (sıfır) çizgisi
         var taban = new Border { BorderBrush = Tema.Cizgi, BorderThickness = new Thickness(0, 0, 0, 1), IsHitTestVisible = false };
-        // The baseline spans the chart row across all item columns, which are added in the loop
-        // below.
+        // The line is the bottom edge of the first row and spans all item columns, which are
+        // added in the loop below.
         Grid.SetColumnSpan(taban, liste.Count);
         g.Children.Add(taban);
         for (int i = 0; i < liste.Count; i++)
@@ -150,12 +170,15 @@
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 28 });
             var (ad, deger) = liste[i];
             var metin = GrafikSayi(deger, bicim);
-            // Bar height is max(0, value) / maximum × bar area, with a floor of 2 pixels; for a
-            // value of 250, a maximum of 500 and an area of 182, the bar is 91 pixels.
+            // Zero counts as not negative, so its stub stands on the line.
+            bool negatif = deger < 0;
+            // Bar height is |value| / span × bar area, with a floor of 2 pixels; for a value of
+            // 250, a span of 500 and an area of 182, the bar is 91 pixels. The rounded corners are
+            // at the end away from the zero line.
             var cubuk = new Border
             {
-                Height = Math.Max(2, Math.Max(0, deger) / enBuyuk * cubukAlani),
-                CornerRadius = new CornerRadius(3, 3, 0, 0),
+                Height = CubukBoyu(Math.Abs(deger)),
+                CornerRadius = negatif ? new CornerRadius(0, 0, 3, 3) : new CornerRadius(3, 3, 0, 0),
                 Margin = new Thickness(4, 0, 4, 0),
                 MaxWidth = 56,
                 ToolTip = ad + ": " + metin,
@@ -163,20 +186,28 @@
             };
             var deg = Yazi(metin, true, 11);
             deg.HorizontalAlignment = HorizontalAlignment.Center;
-            deg.Margin = new Thickness(0, 0, 0, 2);
-            // Aligned to the bottom so each bar rises from the baseline, with its value label
-            // stacked on top.
-            var y = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
-            y.Children.Add(deg);
-            y.Children.Add(cubuk);
-            Grid.SetColumn(y, i);
+            deg.Margin = negatif ? new Thickness(0, 2, 0, 0) : new Thickness(0, 0, 0, 2);
+            // Positive bars rise from the zero line with the value label stacked on top; negative
+            // ones hang from it in the second row with the label underneath.
+            var y = new StackPanel { VerticalAlignment = negatif ? VerticalAlignment.Top : VerticalAlignment.Bottom };
+            if (negatif)
+            {
+                y.Children.Add(cubuk);
+                y.Children.Add(deg);
+            }
+            else
+            {
+                y.Children.Add(deg);
+                y.Children.Add(cubuk);
+            }
+            Grid.SetRow(y, negatif ? 1 : 0); Grid.SetColumn(y, i);
             g.Children.Add(y);
             var etiket = Yazi(ad, true, 11);
             etiket.HorizontalAlignment = HorizontalAlignment.Center;
             etiket.Margin = new Thickness(2, 4, 2, 0);
             etiket.ToolTip = ad;
-            // Item names go in the second grid row, under their bars.
-            Grid.SetRow(etiket, 1); Grid.SetColumn(etiket, i);
+            // Item names go in the last grid row, under the whole chart.
+            Grid.SetRow(etiket, adSatiri); Grid.SetColumn(etiket, i);
             g.Children.Add(etiket);
         }
         return g;
